The parameter rows of the User and Chara popup boxes are spelled out twice. Subject, Prev, Next and Arrow repeat the same font, sprite, depth, colour, pivot and positioning in both variants, and each label gives its text size once as a height and again as a font size. The few numbers that really differ are hard to spot, and a restyle has to be made twice or the boxes drift apart. Each variant should state only its own numbers, with the shared look written once. Existing names must keep working, and both popups must look exactly as they do now.

The row in each popup variant is made of four pieces: Subject, Prev, Next and Arrow. Today every piece is a complete mDesign construction, and the User and Chara versions of a piece have the same shape line for line. What I want to separate is the part that defines what a Prev label is from the part that says where this variant puts it and how big it is.

Comparing the pairs shows how little differs. Both Subjects use string.Empty, MainFont, y 0, depth -55, ColorSet.Mono.f, a Left pivot and relative positioning. They differ in x (-250 against -260), in width (200 against 180) and in text size (42 against 32). The Prev pair differs only in x (100 against 80) and text size, and the Next pair only in x (250 against 260) and text size. The Arrow pair shares the PlayIcon sprite, depth -6, the 36 by 48 size, ColorSet.Mono.d and the Center pivot, and differs in x and y: 135 and 5 for User, 120 and 0 for Chara.

There is a second, smaller repetition inside each label. The height in the size vector and the argument to mFont are the same number in all six labels: 42 and 42 for User, 32 and 32 for Chara. Nothing ties them together, so somebody who changes one can forget the other, and the result would be a label whose box and font disagree. Since the two agree everywhere today, one size value can feed both.

The cost is in maintenance, not in behaviour. If the old value's colour should change, ColorSet.Mono.e has to be changed in User's Prev and again in Chara's Prev, and missing one gives two popups that look subtly different. A reader who wants to know whether the variants differ on purpose has to compare long argument lists by eye. The offset of 5 on User's arrow is a good example of a real difference that is easy to overlook among matching lines.

I will put one small private method per piece on the outer class: createSubject, createPrev, createNext and createArrow. Each returns a new mDesign with the shared arguments filled in and takes only the numbers that vary. The fields in both Parameter classes then become single calls, and the variants can be compared at a glance. Private is enough, because a nested class in C# can call the private static members of the class that encloses it.

I considered one label method for all three text pieces, with colour, pivot and the rest passed in. That would shorten the shared code, but it would push the colour and pivot back to the call sites, where they would again be written once per variant. Prev and Next do end up differing only in their colour, and I accept that overlap: with a method for each, the colour of the old value and the colour of the new value are each decided in exactly one place.

Another option is to make the row an instance of a shared class, so that User and Chara each hold a configured object. That changes what Parameter is. LevelUpPopupBoxModule reaches these pieces through static paths such as Setting.PopupBox.User.Parameter.Prev and Setting.PopupBox.Chara.Parameter.Arrow, then clones them, and it also hands Subject itself to mLayout.setLabelWidth. Keeping the nested static classes and the public static mDesign fields as they are means none of that has to change.

Deriving Chara from User by scaling would be wrong. The text goes from 42 to 32, but the Subject moves outward from -250 to -260, Next moves outward from 250 to 260, and the arrow keeps its size. These numbers are hand-tuned and follow no common ratio, so they stay as plain arguments in the variant they belong to.

To check the equivalence I take User's Prev. The present lines build it with the text "replace", the font MainFont, position (100, 0, -55), size (200, 42, 1), an mFont of 42, ColorSet.Mono.e, a Right pivot and RELATIVE. The new field is createPrev(100, 42). Inside the method x becomes 100 and size becomes 42, which gives position (100, 0, -55), size (200, 42, 1) and an mFont of 42, with the other arguments written out as before.

The piece with the most varying numbers is Chara's Subject. Today it has position (-260, 0, -55), size (180, 32, 0) and an mFont of 32. createSubject(-260, 180, 32) produces the same three values. The third component of the size is 0 for Subject but 1 for Prev and Next. I keep that difference in the separate methods and do not even it out, because I can't tell from these values whether anything depends on it, and this work is not meant to alter the layout.

Types need a little care. Vector3 takes floats, so positions and width are float parameters, and whole-number literals convert on the way in. The text size is an int, because mFont is given integer literals today and its parameter is probably an int or something an int converts to; the compiler will confirm that. The same int widens to float for the height without any loss.

Object identity matters as well, since these are mutable static fields of what is probably a class type. Every call constructs its own mDesign, and each label gets its own mFont, so User and Chara still hold separate objects, just as they do now. If some code adjusted one variant's design in place, the other would not move with it. That is also why I would not keep one shared template object and hand it to both variants.

Initialisation order holds no trap. The create methods read none of the outer class's static fields; they depend only on their parameters, on ColorSet, on mLayout.color() and on the constructors the fields already use. It therefore makes no difference whether AnimationMove or AnimationTime has been set when a nested class first initialises. The notes above the arrows stay correct, as 135 still falls between 100 and 250 for User and 120 between 80 and 260 for Chara. I will add a sentence to the header comment saying where the shared part of a row lives.

A useful test would pin position, size and font size for all eight fields against the literal numbers used today, along with text or sprite name, colour and pivot. The cases most worth having are the ones a careless merge would flatten: User's arrow at y 5 against Chara's at 0, the Subject width of 200 against 180, and the 0 in the Subject's size. It should also check that the User and Chara fields are different instances. How such a test reads the values depends on what mDesign exposes, which still has to be checked; failing that, opening both popups and comparing them with the present look covers the same ground.

@@ -3,7 +3,8 @@
  * two variants named User and Chara. Each variant has a window frame and a parameter row made of a
  * subject label, Prev and Next labels, and an arrow between them. The two variants share structure
  * and sprite names and differ only in size. User rows use size 42 text stepped 80 apart, while
- * Chara rows use size 32 text stepped 32 apart.
+ * Chara rows use size 32 text stepped 32 apart. The create methods hold what the two kinds of row
+ * have in common, and each variant passes only its own numbers.
  */
 using UnityEngine;
 
@@ -18,6 +19,53 @@
 		
 		public static Vector3 AnimationMove = new Vector3(0, -20, 0);
 		public static int AnimationTime = 350;
+		
+		private static mDesign createSubject(float x, float width, int size) {
+			return new mDesign(
+				string.Empty, "MainFont",
+				new Vector3(x, 0, -55),
+				new Vector3(width, size, 0),
+				new mFont(size),
+				ColorSet.Mono.f,
+				UIWidget.Pivot.Left,
+				mDesign.PositionType.RELATIVE
+				);
+		}
+		
+		private static mDesign createPrev(float x, int size) {
+			return new mDesign(
+				"replace", "MainFont",
+				new Vector3(x, 0, -55),
+				new Vector3(200, size, 1),
+				new mFont(size),
+				ColorSet.Mono.e,
+				UIWidget.Pivot.Right,
+				mDesign.PositionType.RELATIVE
+				);
+		}
+		
+		private static mDesign createNext(float x, int size) {
+			return new mDesign(
+				"replace", "MainFont",
+				new Vector3(x, 0, -55),
+				new Vector3(200, size, 1),
+				new mFont(size),
+				mLayout.color(),
+				UIWidget.Pivot.Right,
+				mDesign.PositionType.RELATIVE
+				);
+		}
+		
+		private static mDesign createArrow(float x, float y) {
+			return new mDesign(
+				"PlayIcon",	"MainAtlas",
+				new Vector3(x, y, -6),
+				new Vector3(36, 48, 1),
+				ColorSet.Mono.d,
+				UIWidget.Pivot.Center,
+				mDesign.PositionType.RELATIVE
+				);
+		}
 		
 		
 		public static class User {
@@ -45,48 +93,17 @@
 				/// Subject's Left pivot at x -250 makes its text start there, while Prev and Next
 				/// use Right pivots that end at x 100 and 250.
 				/// </summary>
-				public static mDesign Subject = new mDesign(
-					string.Empty, "MainFont",
-					new Vector3(-250, 0, -55),
-					new Vector3(200, 42, 0),
-					new mFont(42),
-					ColorSet.Mono.f,
-					UIWidget.Pivot.Left,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Subject = createSubject(-250, 200, 42);
 				
-				public static mDesign Prev = new mDesign(
-					"replace", "MainFont",
-					new Vector3(100, 0, -55),
-					new Vector3(200, 42, 1),
-					new mFont(42),
-					ColorSet.Mono.e,
-					UIWidget.Pivot.Right,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Prev = createPrev(100, 42);
 				
-				public static mDesign Next = new mDesign(
-					"replace", "MainFont",
-					new Vector3(250, 0, -55),
-					new Vector3(200, 42, 1),
-					new mFont(42),
-					mLayout.color(),
-					UIWidget.Pivot.Right,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Next = createNext(250, 42);
 				
 				/// <summary>
 				/// Arrow at x 135 lies between Prev's right edge at 100 and Next's right edge at
 				/// 250.
 				/// </summary>
-				public static mDesign Arrow = new mDesign(
-					"PlayIcon",	"MainAtlas",
-					new Vector3(135, 5, -6),
-					new Vector3(36, 48, 1),
-					ColorSet.Mono.d,
-					UIWidget.Pivot.Center,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Arrow = createArrow(135, 5);
 				
 				public static Vector3 Grid = new Vector3(0, -80, 0);
 				
@@ -117,48 +134,17 @@
 					mDesign.PositionType.RELATIVE
 					);	
 				
-				public static mDesign Subject = new mDesign(
-					string.Empty, "MainFont",
-					new Vector3(-260, 0, -55),
-					new Vector3(180, 32, 0),
-					new mFont(32),
-					ColorSet.Mono.f,
-					UIWidget.Pivot.Left,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Subject = createSubject(-260, 180, 32);
 				
-				public static mDesign Prev = new mDesign(
-					"replace", "MainFont",
-					new Vector3(80, 0, -55),
-					new Vector3(200, 32, 1),
-					new mFont(32),
-					ColorSet.Mono.e,
-					UIWidget.Pivot.Right,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Prev = createPrev(80, 32);
 				
-				public static mDesign Next = new mDesign(
-					"replace", "MainFont",
-					new Vector3(260, 0, -55),
-					new Vector3(200, 32, 1),
-					new mFont(32),
-					mLayout.color(),
-					UIWidget.Pivot.Right,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Next = createNext(260, 32);
 				
 				/// <summary>
 				/// Arrow at x 120 lies between Prev's right edge at 80 and Next's right edge at
 				/// 260.
 				/// </summary>
-				public static mDesign Arrow = new mDesign(
-					"PlayIcon",	"MainAtlas",
-					new Vector3(120, 0, -6),
-					new Vector3(36, 48, 1),
-					ColorSet.Mono.d,
-					UIWidget.Pivot.Center,
-					mDesign.PositionType.RELATIVE
-					);
+				public static mDesign Arrow = createArrow(120, 0);
 				
 				/// <summary>
 				/// The -32 Grid step matches the size 32 text, so these rows pack tighter than
